When the back-office tests fail, they say little about the cause. If the log is missing or has not grown, the logging test throws a bare file or substring exception. If the remote-operations queue never runs, the test waits its full timeout and then fails a context-free assertion. Failures should state what went wrong.

The log test reads the log's length before starting the kernel against an unreachable url. Afterwards it calls `File.ReadAllText(log).Substring(escrito)`. If nothing ever wrote the file, `ReadAllText` throws `FileNotFoundException`. If the log was replaced by a shorter one, `Substring` throws `ArgumentOutOfRangeException`. Neither error says the real problem: the kernel did not record its error. Take a clean run where the log does not exist beforehand, so `escrito` is 0. Today it ends in a file-not-found exception. With the change it fails with "No se ha escrito el log" followed by the path. If the log exists but stays at, say, 120 characters, the new message says it has not grown from 120. The final `Assert.Contains` on "CsCommunications.Enviar" stays exactly as it is, only against text read once.

The remote-operations test polls for up to 10000 ms until the rejected operation's `Retries` is no longer 0. When the time runs out, the loop just ends. The first failure is then `Assert.True` on the arqueo's `Done`, which only reports "Assert.True() Failure". You cannot tell "the queue never ran" apart from "the queue ran but the arqueo was not accepted". I check right after the loop that `Retries` is above 0, still inside the kernel's `using`. The message gives the elapsed milliseconds and the operation id. The `finally` still restores the setting. I also read the arqueo's operation into a local, so the `Done` assertion can report its id and how many retries it took.

I considered enlarging the timeout or logging from the kernel itself. The first hides the cause, and the second is not the test's job. Assertion messages keep the checks intact and only explain them.

No check is loosened. `Retries > 0` comes before the existing `Assert.Equal(1, ...)` and agrees with it. The new log assertions are strictly stronger than the old implicit exceptions. Passing runs behave the same: the same settings are toggled and the same final asserts run. The only extras are one more database read and a check that the log file exists.

@@ -60,7 +60,10 @@
             {
                 Ajuste("url", url);
             }
-            Assert.Contains("CsCommunications.Enviar", File.ReadAllText(log).Substring(escrito));
+            Assert.True(File.Exists(log), "No se ha escrito el log " + log);
+            string texto = File.ReadAllText(log);
+            Assert.True(texto.Length > escrito, "El log " + log + " no ha crecido desde los " + escrito + " caracteres que tenía");
+            Assert.Contains("CsCommunications.Enviar", texto.Substring(escrito));
         }
 
         [Fact]
@@ -205,13 +208,16 @@
                     Stopwatch reloj = Stopwatch.StartNew();
                     while (CsRemote_operations.GetObject(rechazada.Id).Single().Retries == 0 && reloj.ElapsedMilliseconds < 10000)
                         Thread.Sleep(100);
+                    Assert.True(CsRemote_operations.GetObject(rechazada.Id).Single().Retries > 0,
+                        "En " + reloj.ElapsedMilliseconds + " ms no se ha intentado enviar la operación remota " + rechazada.Id);
                 }
             }
             finally
             {
                 Ajuste("remote_operations", "false");
             }
-            Assert.True(CsRemote_operations.GetObjectBy("operacion_id", arqueo.Id).Single().Done);
+            CsRemote_operations arqueo_db = CsRemote_operations.GetObjectBy("operacion_id", arqueo.Id).Single();
+            Assert.True(arqueo_db.Done, "La operación remota del arqueo " + arqueo.Id + " sigue pendiente tras " + arqueo_db.Retries + " intentos");
             Assert.Equal(150, (decimal)Servidor.Recibido["addArqueoCaja"].Single()["Saldo_inicial"]);
             CsRemote_operations rechazada_db = CsRemote_operations.GetObject(rechazada.Id).Single();
             Assert.False(rechazada_db.Done);
